The file service type query reports a FileServiceProfile even when the device answers with a non-zero return code. The type fields of a failed reply are taken at face value, so a caller that reads the profile can choose a file service that the device never confirmed. FileServiceProfile should be zero whenever the return code is not zero, whatever the type fields contain. ReturnCode must still carry the device's code unchanged. Successful replies must keep today's result: the preferred type, or the alternative type when the preferred one is zero.

ParseResponsePayload builds the result from three parsed fields: ReturnCode, PreferredFileServiceType and AlternativeFileServiceType. It copies ReturnCode into the result and then picks a profile from the two types. Nothing in that choice looks at ReturnCode. The only condition is whether the preferred type is non-zero, so the types of a failed reply are treated exactly like the types of a successful one.

That matters because the type fields of a failed reply have no dependable meaning. They may be zero, but they may also hold leftover data or a default that the device did not mean as an answer. The present code turns such a value into a FileServiceProfile that looks valid. The fallback makes this slightly worse, because a failed reply with a zero preferred type still gets a second chance to produce a profile from the alternative type.

Two inputs show the difference. With return code 5, preferred 3 and alternative 1, the present lines give ReturnCode 5 and FileServiceProfile 3, while the new lines give ReturnCode 5 and FileServiceProfile 0. With return code 0, preferred 0 and alternative 1, the present lines give profile 1, and the new lines give 1 as well, because the choice between the two types is the same once the return code is known to be zero.

I take zero as the success code. That is the usual convention and probably the one this protocol follows, but it should be checked against the protocol description, because a non-zero code that only signals a warning would now also suppress the profile. Giving the value a name, SuccessReturnCode, keeps that assumption in one place. The comment beside it says that any other code means failure, so a reader sees the rule where it is defined.

For the failed case I return zero rather than throw or make the property nullable. FileServiceProfile is a public ushort, and changing its type would break code that assigns or compares it. Throwing inside the parse step would also lose the result, and with it the return code that explains the failure. Zero already comes out when both types are zero, so callers have to cope with it today. The two meanings of zero remain distinguishable, because ReturnCode is zero in one case and non-zero in the other. The base class probably reacts to engpMethodReturnCode on its own, but the result should be consistent in itself and not depend on that.

The choice moves into a small private method, SelectFileServiceProfile, which takes the return code and both types. A nested conditional inside ParseResponsePayload would also work, but it would mix two separate questions: whether the reply is usable, and which type wins. An early return keeps them apart. It also lets the object initializer set FileServiceProfile once, where the present code first stores the preferred type and then overwrites it a few lines later. The comment about replacing the preferred-only value goes away with that double assignment, while the examples for the preferred and alternative types stay next to the logic they describe.

The out parameter needs no change. It is still read back from result.ReturnCode, so a failure code such as 5 reaches the caller of ParseResponsePayload exactly as before. The comment at the top of the code describes the reduction to one value, so it has to mention the new condition, and a short remark on FileServiceProfile tells users of the result what zero can mean. That remark is worth having because the number alone does not say whether the request failed or the device named no type.

Tests should pin down both sides of the condition. For return code 0, the pairs 3 and 1, 0 and 1, and 0 and 0 should yield 3, 1 and 0. For a non-zero code, a set preferred type should yield 0, and so should a zero preferred type with a set alternative, since that second case proves that the fallback is skipped too. Each failing case should also assert that ReturnCode and the out code both keep the device's value.

@@ -2,7 +2,8 @@
  * Describes method 20102, which queries the file service type with an empty request payload. The
  * parsed response carries a preferred and an alternative type. ParseResponsePayload reduces them
  * to one FileServiceProfile value and falls back to the alternative when the preferred one is
- * zero.
+ * zero. The types count only when the return code is zero, which means success. For any other
+ * return code FileServiceProfile is zero.
  */
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Parser.Methods;
@@ -18,11 +19,19 @@
             set => _returnCode  = value;
         }
 
+        // Zero means that there is no profile to use. Either the request failed, in which case
+        // ReturnCode is not zero, or the device named neither a preferred nor an alternative type.
         public ushort FileServiceProfile { get; set; }
     }
 
     public class GetFileServiceTypeMethod20102 : EngpMethodBase<GetFileServiceTypeMethod20102Result>
     {
+        // Any other return code means that the request failed.
+        private const ushort SuccessReturnCode = 0;
+
+        // Reported as the profile when the request failed.
+        private const ushort NoFileServiceProfile = 0;
+
         private byte[] _requestPayload;
 
         internal static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(
@@ -55,19 +64,34 @@
             var result = new GetFileServiceTypeMethod20102Result
             {
                 ReturnCode = responseData.ReturnCode,
-                FileServiceProfile = responseData.PreferredFileServiceType
+                FileServiceProfile = SelectFileServiceProfile(
+                    responseData.ReturnCode,
+                    responseData.PreferredFileServiceType,
+                    responseData.AlternativeFileServiceType)
             };
-
-            // Zero in the preferred field counts as no preference. Preferred 3 and alternative 1
-            // yield 3, preferred 0 and alternative 1 yield 1, and both zero yield 0. This replaces
-            // the preferred-only value set in the initializer above.
-            result.FileServiceProfile = responseData.PreferredFileServiceType != 0
-                ? responseData.PreferredFileServiceType
-                : responseData.AlternativeFileServiceType;
 
             // The out code is read back from the result, so it equals the parsed ReturnCode.
             engpMethodReturnCode = result.ReturnCode;
             return result;
         }
+
+        // Reduces the two parsed types to one profile value. A failed request has no profile,
+        // whatever its type fields contain, so the return code is checked before the types.
+        private static ushort SelectFileServiceProfile(
+            ushort returnCode,
+            ushort preferredFileServiceType,
+            ushort alternativeFileServiceType)
+        {
+            if (returnCode != SuccessReturnCode)
+            {
+                return NoFileServiceProfile;
+            }
+
+            // Zero in the preferred field counts as no preference. Preferred 3 and alternative 1
+            // yield 3, preferred 0 and alternative 1 yield 1, and both zero yield 0.
+            return preferredFileServiceType != 0
+                ? preferredFileServiceType
+                : alternativeFileServiceType;
+        }
     }
 }
